The walking tests only check each skill's first call on the happy path. Several outcomes a player relies on are never pinned down. Nothing checks that running into a wall ends stuck the same way walking does, or that the player stays on the near side of the wall. Nothing checks that a failed equip leaves the current item in hand. A rest is never started with stamina already full, and stamina is never checked for recovering while the rest is still going. Nothing checks what a second collect reports once the reachable items are gone. These gaps should be covered so regressions show up.

Each test types a console command into the example world and checks the outcome string. Most also check one piece of state afterwards: position, an equipped item, stamina or an inventory count. That state is looked at once, right after the first command. Nothing checks that it survives a failure or a repeat, and the running variants are barely covered. The gaps follow the skills themselves, so I want to fill them inside the existing tests where I can, and add new facts only where a fresh world is needed.

The stuck test builds a wall centred at z 3 with a depth of 1, assuming Wall places the box by its centre, as the numbers suggest. It polls for up to 400 steps of 0.02 s while recording the highest y. It then asserts the "stuck: no closer for 1.5 s" prefix and that the player rose above 0.5. It never checks where the player stopped. A skill that ended stuck after tunnelling halfway into the wall would still pass. The near face of that wall is at 2.5, so I add a check that the player's z is below 2.5 right after the jump assertion. The wall is still standing at that point.

Running is only exercised in the open, in the first test, with "move_to ahead=5 run=yes" finishing within 1.1 s. A run covers more ground per frame, so it is the case most likely to go wrong against a wall: a different approach speed, a jump that never triggers, or a player pushed through. I add a separate fact that builds the same wall, types "autoverk run move_to ahead=8 run=yes" and polls the same way. It expects the same stuck prefix, a highest y above 0.5 and a final z below 2.5, then destroys the wall.

I considered lifting the polling loop into a shared helper. The tests only ever hold the game through var from Game(), so the helper would need a type these tests never name. I also cannot simply add a using for System, because Object.Destroy would then be ambiguous with UnityEngine's Object. Repeating the short loop in the new fact costs less than either.

For equip, the test succeeds with Club, then fails twice: "not_found" for Nothing and "refused" for Wood. Today nothing looks at the hand after those failures. If a refused equip unequipped the club before giving up, every current assertion would still pass. I repeat the IsItemEquiped check for Club after the Wood refusal, with a comment saying neither failure may take the club out of the hand.

Resting has two gaps. The existing test spends 80 stamina and asserts the outcome is still null at 3 s and "ok" by 11 s. A rest that idled for 10 s and then topped stamina up in one step would pass that. I record the stamina left right after UseStamina(80) and assert it has risen by the 3 s mark, while the outcome is still null. I compare against the recorded value rather than a fixed 20, so the check does not depend on the maximum. I also update the leading comment to say stamina has begun to come back. Separately, nothing covers a rest with nothing to restore. A new fact runs "rest" in a fresh world with a 0.5 s allowance, expects "ok", and checks stamina is at least 99.5. That pins down that rest does not hang or time out when it starts full.

For collect, the present test spawns a stone 7 m up. It expects "ok", the report "1 item(s) picked up, 1 skipped" and 11 Wood. I append a second collect in the same world with the same 15 s allowance. The wood is gone and the stone is still out of reach, so the report should read "0 item(s) picked up, 1 skipped" and the count should stay at 11. This catches a collect that fails or reports wrongly when there is nothing left to pick up, and one that miscounts on a second pass.

With the present lines, a move_to that walked into the wall and stopped at z 2.8 would pass. Under the new lines it fails on the z check. Likewise, collect today stops after the first report. Under the new lines, the second run must come back "ok" with "0 item(s) picked up, 1 skipped" and Wood still 11.

None of the existing checks is dropped or loosened. The walking stuck test keeps its wait and timeout assertions, and only gains the position check before the wall is destroyed. Run, Report, Count, Wall and World.Spawn are used exactly as the file already uses them, so nothing new is needed from the shared console helpers. The running-stuck fact builds its own wall in its own game, so it cannot disturb the walking test's timeout leg.

@@ -42,10 +42,32 @@
             }
             Assert.StartsWith("stuck: no closer for 1.5 s", game.Mod.Runner.Outcome.ToString());
             Assert.True(highest > 0.5f);
+            // The near face of the wall is at z 2.5; the player must have stopped before it.
+            Assert.True(game.Player.transform.position.z < 2.5f);
 
             Object.Destroy(wall);
             // 200 m cannot be covered within the 30 s limit, so the 32 s wait ends in a timeout.
             Assert.StartsWith("timeout: not there after 30 s", Run(game, "move_to ahead=200", 32));
+        }
+
+        [Fact]
+        public void MoveToEndsStuckWhenRunningIntoAWallToo()
+        {
+            using var game = Game();
+            // The same wall, met at a run: the player must still jump before giving up, and must
+            // stop in front of the wall rather than pass into it.
+            var wall = Wall(new Vector3(0, 0, 3), new Vector3(20, 6, 1));
+            var highest = 0f;
+            game.Type("autoverk run move_to ahead=8 run=yes");
+            for (var i = 0; i < 400 && game.Mod.Runner.Outcome == null; i++)
+            {
+                game.Wait(0.02);
+                highest = Mathf.Max(highest, game.Player.transform.position.y);
+            }
+            Assert.StartsWith("stuck: no closer for 1.5 s", game.Mod.Runner.Outcome.ToString());
+            Assert.True(highest > 0.5f);
+            Assert.True(game.Player.transform.position.z < 2.5f);
+            Object.Destroy(wall);
         }
 
         [Fact]
@@ -56,19 +78,33 @@
             Assert.True(game.Player.IsItemEquiped(AutoVerk.Game.Senses.FindItem("Club")));
             Assert.Equal("not_found: no Nothing in the inventory", Run(game, "equip item=Nothing", 0.5));
             Assert.Equal("refused: Wood can't be equipped", Run(game, "equip item=Wood", 0.5));
+            // Neither failure may take the club out of the hand.
+            Assert.True(game.Player.IsItemEquiped(AutoVerk.Game.Senses.FindItem("Club")));
         }
 
         [Fact]
         public void RestWaitsUntilStaminaIsFull()
         {
             using var game = Game();
-            // After 80 stamina is used, the rest is still going at 3 s and done by 11 s.
+            // After 80 stamina is used, the rest is still going at 3 s, though stamina has already
+            // begun to come back, and done by 11 s.
             game.Player.UseStamina(80);
+            var left = game.Player.GetStamina();
             game.Type("autoverk run rest");
             game.Wait(3);
             Assert.Null(game.Mod.Runner.Outcome);
+            Assert.True(game.Player.GetStamina() > left);
             game.Wait(8);
             Assert.Equal("ok", game.Mod.Runner.Outcome.ToString());
+            Assert.True(game.Player.GetStamina() >= 99.5f);
+        }
+
+        [Fact]
+        public void RestEndsRightAwayWhenStaminaIsAlreadyFull()
+        {
+            using var game = Game();
+            // Nothing has been spent, so the rest has nothing to wait for.
+            Assert.Equal("ok", Run(game, "rest", 0.5));
             Assert.True(game.Player.GetStamina() >= 99.5f);
         }
 
@@ -82,6 +118,11 @@
             Assert.Equal("ok", Run(game, "collect", 15));
             Assert.Equal("1 item(s) picked up, 1 skipped", Report(game));
             Assert.Equal(11, Count(game, "Wood"));
+            // A second collect finds nothing new to pick up, still skips the stone, and leaves the
+            // wood count where it was.
+            Assert.Equal("ok", Run(game, "collect", 15));
+            Assert.Equal("0 item(s) picked up, 1 skipped", Report(game));
+            Assert.Equal(11, Count(game, "Wood"));
         }
     }
 }
